An item with a type override reports the override as its Type, but DefaultValue still follows the base type. A numeric item overridden to an enum therefore offers NaN as its default, and an enum item overridden to a number offers 255.

DefaultValue should match the type the item reports, including the empty string for types that are neither. A valid permanent value should carry over where the reported type can express it; otherwise the usual "no value" text applies. An invalid permanent enum value should also give 255, as numeric items already give NaN. Valid items without an override must keep their defaults.

The class answers two related questions about a network item, and the answers can contradict each other. Type returns the override when TypeOverride is non-null and the base type otherwise. DefaultValue ignores the override and tests `_netItem.Type` directly. Its summary even says so: it is chosen by the base type, not the override. Whoever reads both properties from an overridden item gets a type and a default that may not belong together.

A concrete case shows it. Take an item whose base type is numeric, whose override is an enum type, and which is not permanent. Today Type gives the enum type, while DefaultValue enters the numeric branch and returns the text of `float.NaN`. An enum has no use for that text; the enum branch has its own marker, "255". With the resolved type deciding, the same item returns "255". The mirrored item, enum base with numeric override, returns "255" today, which for a number looks like a genuine value. It should return the NaN text.

The first thing I want is a single place that resolves the type. The null check on TypeOverride currently stands in IsTypeOverride and again in Type, and DefaultValue would become a third copy. I put it in a private HasTypeOverride, with a ResolvedType on top, and let all three interface members go through those. The results of IsTypeOverride and Type do not change, because the check and the fallback to BaseType are the same expressions as before.

Swapping the type test inside DefaultValue is not enough on its own. The enum branch casts `_netItem.Value` to IEnumValue without asking whether it is one. Today the branch is only entered when the base type is an enum, so the cast probably always succeeds. Once an override can lead there, a permanent numeric item with an enum override would arrive with a value that is probably not an IEnumValue, and the property would throw an InvalidCastException instead of returning a string. The value therefore has to be read by what it is, and then put into the form the resolved type needs.

For a numeric result there are two sources. If the value is an IEnumValue, its `ToNumeric()` text is the natural number to offer, and that is the conversion the enum branch already relies on. Otherwise I take the value's own text. When the base type is numeric I return that text untouched, exactly as now, without judging its format. When the base type is something else, I accept the text only if it parses as a number, and fall back to the NaN text if it does not. That stops an arbitrary string from being offered as the default of a number.

For an enum result an IEnumValue again gives its `ToNumeric()` text. Any other value has to be a number that can stand for an enum entry: whole, at least 0 and below 255. The present code writes the marker as `(byte)255`, so I treat the byte range as the intended form and keep 255 reserved. A permanent value of 3 on a numeric item with an enum override gives "3". A value of 2.5 gives its numeric text today, which no enum can hold, and gives "255" under the new rule.

I considered rounding 2.5 to a neighbouring number instead. That would pick an enum entry nobody chose, and on a building controller a silently chosen state is worse than an honest "no value". The same reasoning covers negative numbers and anything from 255 upwards: casting them to byte would produce some number, but not one that means what the item holds. NaN needs no separate test, since every comparison with it is false and it drops through to the marker.

There is a second mismatch between the two branches. The numeric one uses a permanent value only when `IsInvalid` is false. The enum one checks only IsPermanent and calls `ToNumeric()` whatever the state of the value. What that call returns for an invalid value depends on the value class, which I would still have to check; it may already be 255. Since both branches now need the same question answered, I ask it once, in HasUsableValue, and an invalid permanent enum value gives "255" by rule instead of by luck.

A type that is neither numeric nor enum keeps the empty string, but here too the resolved type now decides. A numeric item overridden to such a type returned the NaN text or its value text before and returns an empty string afterwards. In the other direction, an item whose base type is neither but whose override is numeric returned an empty string before; now it returns the NaN text, or its permanent value if that reads as a number. Both follow from letting the override decide, and the summary has to say so.

Parsing uses `double.TryParse` with the current culture. The value's text comes from a plain `ToString()`, which probably follows the current culture as well, so reading it back the same way is the consistent choice. An invariant parse could misread a decimal comma. I leave the output formatting alone for the same reason: the numeric text that goes out today for a numeric base type goes out unchanged, and the NaN text still comes from `float.NaN.ToString()`.

For items without an override the result should be what it is now. ResolvedType then equals BaseType, which returns `_netItem.Type`, so the same branch is chosen. A permanent, valid numeric value returns its own text, and a valid enum value returns its `ToNumeric()` text. The one theoretical exception is a numeric base type carrying an IEnumValue, which would now give the number rather than the value's text; I do not expect that combination to occur.

The class is marked Serializable, so I avoid adding instance state. The marker becomes a constant, and the resolution and conversion are computed on each call from the wrapped item. The stored fields remain `_netItem` and `_isLinked`. FXBACnetItemExt derives from this class, and BACnetItemsSupplier constructs it from a network item in several places; neither is affected, since the constructor stays as it is and every new member is private.

Two comments would become false and need to move with the code. The file header says the default is made from the current value according to its type, which is loose even now, because only a permanent value is ever used. The summary on DefaultValue states the base-type rule outright. Both should describe the resolved type, and the summary should also say what happens when a permanent value does not fit.

Tests should pin the combinations with a stubbed network item. Without an override: numeric and enum, each non-permanent, permanent and valid, and permanent and invalid. With an enum override on a numeric base: non-permanent gives "255", 3 gives "3", and 2.5, -1 and 255 all give "255". With a numeric override on an enum base: non-permanent gives the NaN text and entry 4 gives "4". One more case should put an override that is neither numeric nor enum on a numeric base and expect an empty string. Each case should also check Type, because agreement between the two is the point.

@@ -1,8 +1,8 @@
 /*
  * Adapts a network item to the BACnet profile's item interfaces by forwarding name, key, direction
  * and flags to it, and adds a link flag that FXBACnetItemProperty sets on assignment. Type
- * resolution prefers the item's type override over its base type, and DefaultValue turns the
- * item's current value into a default string according to its type.
+ * resolution prefers the item's type override over its base type, and DefaultValue follows the
+ * same resolution when it turns the item's permanent value into a default string.
  */
 using System;
 
@@ -18,6 +18,9 @@
     {
         private INetworkItem _netItem;
         private bool _isLinked;
+
+        // Default of an enum item that has no usable permanent value.
+        private const byte NoEnumValue = 255;
 
 	
         #region Constructor
@@ -36,6 +39,19 @@
             set { _isLinked = value; }
         }
 	#endregion
+
+        #region Type resolution
+
+        private bool HasTypeOverride
+        {
+            get { return (_netItem.TypeOverride != null); }
+        }
+
+        private IType ResolvedType
+        {
+            get { return HasTypeOverride ? _netItem.TypeOverride : ((FXIf.IFXBACnetNetworkItem)this).BaseType; }
+        }
+        #endregion
 
         #region IFXBACnetItem
         string FXIf.IFXBACnetItem.Name
@@ -63,7 +79,7 @@
 
         bool FXIf.IFXBACnetNetworkItem.IsTypeOverride
         {
-            get { return (_netItem.TypeOverride != null); }
+            get { return HasTypeOverride; }
         }
 
         IType FXIf.IFXBACnetNetworkItem.BaseType
@@ -76,7 +92,7 @@
         /// </summary>
         IType FXIf.IFXBACnetNetworkItem.Type
         {
-            get { return (_netItem.TypeOverride != null) ? _netItem.TypeOverride : ((FXIf.IFXBACnetNetworkItem)this).BaseType; }
+            get { return ResolvedType; }
         }
 
         eDirection FXIf.IFXBACnetNetworkItem.Direction
@@ -96,36 +112,73 @@
         }
 
         /// <summary>
-        /// Chosen by the base type, not the override. For a numeric item the result is the text of
-        /// NaN, unless the item is permanent with a valid value, in which case it is that value's
-        /// text. For an enum item the result is "255", unless the item is permanent, in which case
-        /// it is the enum's numeric value as text. Any other type gives an empty string.
+        /// Chosen by the resolved type, so an override decides the form of the result. A numeric
+        /// type gives the text of NaN and an enum type gives "255", unless the item is permanent
+        /// with a valid value that the resolved type can express, in which case it is that value
+        /// as text (the number, for an enum). Any other type gives an empty string.
         /// </summary>
         string FXIf.IFXBACnetNetworkItem.DefaultValue
         {
             get
             {
                 string nI_defValue = string.Empty;
-                if (_netItem.Type is INumericType)
+                IType type = ResolvedType;
+                if (type is INumericType)
                 {
-                    nI_defValue = float.NaN.ToString();
-                    if (_netItem.IsPermanent && (_netItem.Value.IsInvalid == false))
-                    {
-                        nI_defValue = _netItem.Value.ToString();
-                    }
+                    nI_defValue = HasUsableValue ? GetNumericDefault() : float.NaN.ToString();
                 }
-                else if (_netItem.Type is IEnumType)
+                else if (type is IEnumType)
                 {
-                    nI_defValue = ((byte)255).ToString();
-                    if (_netItem.IsPermanent)
-                    {
-                        nI_defValue = ((IEnumValue)_netItem.Value).ToNumeric().ToString();
-                    }
+                    nI_defValue = HasUsableValue ? GetEnumDefault() : NoEnumValue.ToString();
                 }
 
                 return nI_defValue;
             }
         }
 	#endregion
+
+        #region Default value
+
+        private bool HasUsableValue
+        {
+            get { return _netItem.IsPermanent && (_netItem.Value.IsInvalid == false); }
+        }
+
+        private string GetNumericDefault()
+        {
+            IEnumValue enumValue = _netItem.Value as IEnumValue;
+            if (enumValue != null)
+            {
+                return enumValue.ToNumeric().ToString();
+            }
+
+            // The text of a numeric base type is passed on as it is, any other must be a number.
+            string text = _netItem.Value.ToString();
+            double number;
+            if ((_netItem.Type is INumericType) || double.TryParse(text, out number))
+            {
+                return text;
+            }
+            return float.NaN.ToString();
+        }
+
+        private string GetEnumDefault()
+        {
+            IEnumValue enumValue = _netItem.Value as IEnumValue;
+            if (enumValue != null)
+            {
+                return enumValue.ToNumeric().ToString();
+            }
+
+            // Only a whole number below the "no value" marker can stand for an enum entry.
+            double number;
+            if (double.TryParse(_netItem.Value.ToString(), out number)
+                && (number >= 0) && (number < NoEnumValue) && (number == Math.Floor(number)))
+            {
+                return ((byte)number).ToString();
+            }
+            return NoEnumValue.ToString();
+        }
+        #endregion
     }
 }
